Team collision volumes treat an entity on no team (team 0) like a member of one more rival team. A normal volume therefore always blocks neutral entities, and a volume with the team filter reversed always lets them through. A level designer cannot make a team gate that neutral objects drift through, nor a same-team barrier that also stops them.

Let each volume choose how neutral entities are handled: by the ordinary team filter, always blocked, or always let through. The choice should be editable beside the existing settings and survive copying. Volumes that do not set it must behave exactly as they do now.

The decision I care about sits in Intersects. Once the other component is known to have an owner, the present condition compares two team values and nothing else. With ExcludeTeam false it goes on to base.Intersects(col) when the teams differ, and with ExcludeTeam true it goes on when they are equal. In every other case the method returns null, which the comment there defines as no hit.

Team 0 is probably the value an entity carries when it belongs to nobody. I infer that, and it is worth confirming against the place where teams are assigned. The condition gives 0 no special meaning, so a neutral entity counts as a member of some other team whenever the volume's owner is on a real one. That is a defensible default, but it is the only behaviour on offer, and ExcludeTeam cannot change it without also flipping the result for every real team.

Take a volume whose owner is on team 2, with ExcludeTeam false, and an entity on team 0. The first half of the condition is false, the second half asks whether 0 differs from 2, and so the geometry is tested and the entity can be stopped. If I set ExcludeTeam to true to let it through, team 2 itself becomes blocked and team 3 passes, which is a completely different gate. Under the new lines the same volume keeps ExcludeTeam false and sets NeutralMode to Pass: team 0 yields null, team 3 is still tested and team 2 still passes.

The mirror case is a barrier with ExcludeTeam true on team 2. An entity on team 0 fails both halves today, because 0 is not equal to 2 and the second half needs ExcludeTeam to be false, so the result is null. With NeutralMode set to Block the same pair reaches base.Intersects(col), while team 3 still gets null and team 2 is still tested. Block only means that the geometry is consulted; whether there is a hit remains up to the base class.

I considered a single boolean such as "ignore neutrals". It would cover the first case but not the second, since a reversed volume already ignores them and would need the opposite switch. Two booleans would allow a contradictory pair in which neutrals are both always blocked and always passed. A small enum with three values states exactly the three meaningful choices, and its first member, FollowFilter, is the zero value and matches what happens now.

The setting belongs on the volume and not on the entity, because it is the gate that decides who gets through. It sits next to ExcludeTeam and follows the same shape: a Description for the editor, a DefaultValue, a property over a private field, and a field initialiser for whoever builds the object without setting the property. The default constructor assigns it explicitly as well, as it does for ExcludeTeam and ApplyColor.

The copy constructor has to carry the value too. It copies ExcludeTeam and ApplyColor one by one, so a forgotten line there would silently turn a copied volume back to FollowFilter. That kind of fault is unpleasant to trace, since the level would look right in the editor and the gate would block the wrong things in play if entities are spawned from copies, which is probably how templates work here.

These components are probably stored as XML, given the serialization import at the top. The new property is a public enum with a DefaultValue equal to its initial value. Data that lacks the element leaves the property at FollowFilter, and XmlSerializer leaves out members that equal their declared default, so volumes that do not use the option should be written as before. Only a volume that sets Block or Pass gains an element. An older build reading such data is a separate matter that I do not try to solve.

I would rather not push a third and fourth clause into the existing two-part condition, because mixing neutral rules with the ExcludeTeam rules in one expression makes it easy to get a combination wrong. A private method, IsTeamBlocked, answers the team question alone. It looks at team 0 first and returns at once for Block or Pass. For FollowFilter it falls through to the ordinary comparison, where sameTeam is returned as it is when ExcludeTeam is true and negated when it is false. That is the same truth table as the present condition.

Some edges need a decision. If the volume's own owner is on team 0 and ExcludeTeam is false, a neutral entity is on the same team and passes today; it still does under FollowFilter, while Block makes the volume test it. The mode therefore concerns the incoming entity's team only, never the volume's. The early return just above the condition, which probably handles a component with no owner, stays ahead of the new method, so nothing without an owner meets the neutral rule, and the method's comment states that it needs an owner.

The comment on ExcludeTeam says the reversed filter only hits entities on the specified team. With Block chosen that is no longer the whole truth, so the comment should point to NeutralMode. I leave the editor text of ExcludeTeam as it stands, since it is right for the default, and let the description of the new setting say that it overrides the team filter. The vague summary on Intersects can also say what the method really decides.

A test should pin the full table: both values of ExcludeTeam, the three modes, and incoming teams 0, 2 and 3 against an owner on team 2, using overlapping geometry so that a null can only come from the filter. The FollowFilter rows must equal today's results, and the rows for teams 2 and 3 must not vary with the mode. One more case should copy a volume set to Pass and check that the copy still lets team 0 through.

@@ -5,6 +5,27 @@
 
 namespace Yargis.Components
 {
+    /// <summary>
+    /// How a team collision volume treats entities that are on no team (team 0).
+    /// </summary>
+    public enum NeutralCollisionMode
+    {
+        /// <summary>
+        /// Team 0 is filtered like any other team.
+        /// </summary>
+        FollowFilter,
+
+        /// <summary>
+        /// Entities on team 0 are always blocked.
+        /// </summary>
+        Block,
+
+        /// <summary>
+        /// Entities on team 0 always pass through.
+        /// </summary>
+        Pass
+    }
+
     /// <summary>
     /// A phantom border arranged from cubic prisms, as defined from source xml.
     /// </summary>
@@ -22,6 +43,7 @@
         {
             ExcludeTeam = false;
             ApplyColor = true;
+            NeutralMode = NeutralCollisionMode.FollowFilter;
         }
 
         /// <summary>
@@ -33,10 +55,12 @@
         {
             ExcludeTeam = toCopy.ExcludeTeam;
             ApplyColor = toCopy.ApplyColor;
+            NeutralMode = toCopy.NeutralMode;
         }
 
         /// <summary>
         /// If true, the filtering is reversed, and only hits given entities on the specified team.
+        /// Entities on no team can be handled apart from this, see NeutralMode.
         /// </summary>
         [Description("If true, the filtering is reversed and only this team is blocked.")]
         [DefaultValue(false)]
@@ -46,6 +70,18 @@
             set { _excludeTeam = value; }
         }
         bool _excludeTeam = false; //default value for if controllers dont nicely create it
+
+        /// <summary>
+        /// How entities on no team are handled. Block and Pass take precedence over ExcludeTeam.
+        /// </summary>
+        [Description("How entities on no team are handled: by the team filter, always blocked, or always let through. Block and Pass override the team filter.")]
+        [DefaultValue(NeutralCollisionMode.FollowFilter)]
+        public NeutralCollisionMode NeutralMode
+        {
+            get { return _neutralMode; }
+            set { _neutralMode = value; }
+        }
+        NeutralCollisionMode _neutralMode = NeutralCollisionMode.FollowFilter; //default value for if controllers dont nicely create it
 
         /// <summary>
         /// If true, the owner's team color overwrites the primitive's color.
@@ -91,7 +127,31 @@
         }
 
         /// <summary>
-        /// Begin by checking if the objects are in the same team / eh
+        /// Decide from the teams alone whether this volume blocks the given component.
+        /// </summary>
+        /// <param name="col">The other component, which must have an owner.</param>
+        /// <returns>True if the geometry should be tested, false to let it through.</returns>
+        private bool IsTeamBlocked(CollisionComponent col)
+        {
+            // Team 0 is no team, so the neutral mode decides first.
+            if (col.Owner.Team == 0)
+            {
+                switch (NeutralMode)
+                {
+                    case NeutralCollisionMode.Block:
+                        return true;
+                    case NeutralCollisionMode.Pass:
+                        return false;
+                }
+            }
+
+            // By default only other teams collide; with ExcludeTeam only the same team collides.
+            bool sameTeam = col.Owner.Team == Owner.Team;
+            return ExcludeTeam ? sameTeam : !sameTeam;
+        }
+
+        /// <summary>
+        /// Test the geometry only if the team filter blocks the other component's owner.
         /// </summary>
         /// <param name="col"></param>
         /// <returns></returns>
@@ -103,10 +163,9 @@
             {
                 return base.Intersects(col);
             }
-            // By default only other teams collide; with ExcludeTeam only the same team collides. A
-            // null result means no hit.
-            if ((ExcludeTeam && col.Owner.Team == Owner.Team) ||
-                (!ExcludeTeam && col.Owner.Team != Owner.Team))
+            // Whatever the team filter lets through skips the geometry test. A null result means
+            // no hit.
+            if (IsTeamBlocked(col))
             {
                 return base.Intersects(col);
             }
